Releasing held updates always reloads the whole target, even when only one or two items changed during the hold. A full reload of a long list is costly, and it can drop whatever the target keeps per item, so holding is a poor fit for small batches. Let whoever creates the adaptor choose how many held changes may be applied individually, in order, on release. Beyond that number, or after a reset, release should still do a single reload. Calling Refresh during a hold must not cause changes to be applied twice. Adaptors created without choosing a number must behave as they do today.

During a hold the adaptor keeps only a number. Each source event increments `_changeCount` and returns, and `ReleaseUpdates` then asks whether the number is above zero. If it is, the target is loaded from the source in full. Nothing about what changed survives, so a full load is the only thing release can do.

That suits a hold wrapped round a bulk operation and is wasteful for a small one. Take a source of five thousand items where a caller holds, changes two of them and releases: the target is reloaded with five thousand items. If the target carries state per item, such as a selection, a reload probably discards that as well. The cause is the missing information, so the cure is to remember the changes themselves, at least while there are few of them.

I keep a queue of pending target edits, bounded by a limit the creator passes to the constructor. While held, each added, removed or moved event becomes one queued edit. When the queue is already at the limit, or when an event cannot be expressed as a single edit, I drop the queue and set a flag that says release has to reload. Release then either drains the queue or loads once. The bound also means a long hold over a busy source does not build up an endless list of model references.

The limit is an optional last constructor parameter with a default of zero. With zero, the first held event finds an empty queue whose count already equals the limit, so the reload flag is set at once and release does one load, which is the present result. The event's index is not even read in that case, as it is not today. Source code that passes two or three arguments keeps compiling with the same meaning; separately built assemblies need a rebuild, as with any new optional parameter.

I considered always replaying regardless of count, but that would undo the point of holding for large batches, where one load is cheaper than thousands of single edits. I also considered picking a fixed threshold inside the class. The right number depends on the target's cost per edit, which this class does not know, and a fixed non-zero number would silently change what current users get from a release.

The item of an added event has to be captured when the event arrives. Suppose the source is A, B and during a hold X is added at 0 and then Y at 0, giving Y, X, A, B. If release looked up index 0 for both edits it would find Y twice, and the target would end as Y, Y, A, B. By reading `sender` at event time, the queue holds X for the first edit and Y for the second, and replaying them gives Y, X, A, B. For the same reason the indexes are copied into locals, so the queued edits do not depend on the event argument object staying unchanged.

Here is a plain run through both versions. The source and target hold A, B, C; during a hold D is added at 3 and the item at 0 is removed. Under the present lines `_changeCount` becomes 2 and release loads B, C, D. With a limit of 10, the queue holds an insert of D at 3 and a removal at 0, and release performs those two calls, ending at B, C, D with no load. With a limit of 1, the second event finds one queued edit, which meets the limit, so the queue is emptied and release loads once.

Order matters, because every index is relative to the source as it stood right before that event. A queue gives first in, first out, and since the target was in step when the hold began, each edit meets the same list shape the source had. This assumes that nobody else edits the target in the meantime. A reload would repair such a divergence and a replay does not, which is one more reason for replay to be a choice.

Resets need no replay form. `Reseting` and `Reset` mean the content is being replaced wholesale, so while held they go to the default branch of the recording switch and require a reload. Any action the switch does not list goes the same way. Today every held event counts towards a reload whatever its action, so falling back to a reload keeps that safety rather than quietly ignoring something I cannot express.

Calling `Refresh` during a hold is where a naive replay would go wrong. It loads the target in full whether or not a hold is active. Under counting that is harmless, since release merely loads once more. With queued edits it would apply them to a target that already contains them: D would be inserted a second time. So `Refresh` empties the queue before loading, and anything that changes after that point is recorded afresh. I leave the reload flag alone there, so a hold that already needs a reload still gets it on release, exactly as now.

Replaying also opens a window the single load does not have in the same form: an edit on the target may trigger a handler that changes the source again. If the hold were lifted first, that new change would go straight to the target ahead of edits still waiting, with an index meant for a later state. I therefore keep `_holdUpdates` true until the queue is empty. A change raised in the middle is appended, which is its correct position, or it tips the queue over the limit, in which case the queue is cleared, the loop ends and the reload takes over.

If a target call throws partway through, leaving the hold on with half a queue would be the worst outcome, because the next release would carry on from an unknown state. A `finally` lifts the hold and clears the queue, and the exception reaches the caller, who can use `Refresh` to get back in step. The reload flag needs no place in the `finally`, since `HoldUpdates` resets it whenever a new hold begins.

Disposal needs one small addition. The queued edits refer to model items and to the adaptor, so they are dropped together with the event subscription, before the target and source fields are set to null. That stops a disposed adaptor from keeping models alive through pending work, and leaves no queued edit that could run against a null target. The class summary and the comments that speak of a count also have to change, because they would otherwise describe something that is no longer there.

Tests should use a recording target and check calls as well as content. The cases worth pinning are: the default limit gives one load for any number of held changes; two changes under a larger limit give two edits and no load; exactly the limit replays and one more reloads; two inserts at index 0 keep their own items; a reset during a hold loads once; `Refresh` during a hold followed by release adds nothing twice; and a source change raised from within a replayed edit ends with source and target equal.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bound item collection in step with an indexed observable model collection, and is
  * generic only over the model type. Source events are replayed on the target by index. Holding
- * updates turns events into a count, and releasing triggers at most one full reload. The optional
- * lifetime flag loads the target on construction and clears it on disposal.
+ * updates queues a limited number of changes, and releasing applies them in order. Past that limit,
+ * which is zero by default, or after a reset, releasing triggers one full reload instead. The
+ * optional lifetime flag loads the target on construction and clears it on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelmeLio.Core.Collections;
 using WelmeLio.Core.Collections.Constant;
@@ -25,14 +27,31 @@
         private readonly bool _syncContentWithLifetime;
         private bool _holdUpdates;
         /// <summary>
-        /// Only meaningful while _holdUpdates is true; ReleaseUpdates tests it against zero.
-        /// </summary>
-        private int _changeCount;
-
-        public ObservableToBoundAdaptorS(IObservableCollectionIndexed<TModel> observableSource, IBoundItemCollection collectionTarget, bool syncContentWithLifetime = false) {
+        /// Largest number of held changes that ReleaseUpdates applies one by one.
+        /// </summary>
+        private readonly int _maxReplayedChanges;
+        /// <summary>
+        /// Target edits waiting for ReleaseUpdates, oldest first. Empty when a reload is required.
+        /// </summary>
+        private readonly Queue<Action> _heldChanges = new Queue<Action>();
+        /// <summary>
+        /// Only meaningful while _holdUpdates is true; set once the held changes can no longer be
+        /// applied one by one.
+        /// </summary>
+        private bool _reloadOnRelease;
+
+        /// <param name="observableSource">Collection to follow.</param>
+        /// <param name="collectionTarget">Collection kept in step with the source.</param>
+        /// <param name="syncContentWithLifetime">Load the target now and clear it on disposal.</param>
+        /// <param name="maxReplayedChanges">
+        /// Up to this many changes made during a hold are applied one by one on release; more than
+        /// that lead to a single full reload. Zero always reloads.
+        /// </param>
+        public ObservableToBoundAdaptorS(IObservableCollectionIndexed<TModel> observableSource, IBoundItemCollection collectionTarget, bool syncContentWithLifetime = false, int maxReplayedChanges = 0) {
             this._observableSource = observableSource;
             this._collectionTarget = collectionTarget;
             _syncContentWithLifetime = syncContentWithLifetime;
+            _maxReplayedChanges = maxReplayedChanges;
 
             if (_syncContentWithLifetime) {
                 // Loaded before the handler is attached, so existing items are copied once and
@@ -59,6 +78,8 @@
                     // Detaching the handler first stops the source from calling into this adaptor
                     // after its fields are nulled.
                     _observableSource.CollectionChanged -= Source_CollectionChanged;
+                    // Held edits refer to model items and to the target, so they go as well.
+                    _heldChanges.Clear();
                     if (_syncContentWithLifetime) {
                         _collectionTarget.Clear();
                     }
@@ -93,34 +114,47 @@
         public IBoundItemCollection Target { get { return _collectionTarget; } }
 
         public void Refresh() {
-            // Reloads the target from the source in full; the hold state is not consulted.
+            // Reloads the target from the source in full, held or not. The load already contains
+            // every change queued so far, so applying those again on release would duplicate them.
+            _heldChanges.Clear();
             _collectionTarget.Load(_observableSource);
         }
 
         public void HoldUpdates() {
-            // A second HoldUpdates while already holding keeps the count collected so far.
+            // A second HoldUpdates while already holding keeps the changes collected so far.
             if (!_holdUpdates) {
                 _holdUpdates = true;
-                _changeCount = 0;
+                _reloadOnRelease = false;
             }
         }
 
         public void ReleaseUpdates() {
             if (_holdUpdates) {
-                _holdUpdates = false;
-                // Example: five source changes during a hold lead to one Load here instead of five
-                // separate edits.
-                if (_changeCount > 0) {
+                try {
+                    // The hold stays on while the queue is drained. A source change caused by one of
+                    // these edits is then queued behind the remaining ones, where its index is valid.
+                    while (_heldChanges.Count > 0) {
+                        Action applyChange = _heldChanges.Dequeue();
+                        applyChange();
+                    }
+                } finally {
+                    _holdUpdates = false;
+                    _heldChanges.Clear();
+                }
+
+                // Example: with a limit of three, five source changes during a hold lead to one Load
+                // here instead of five separate edits.
+                if (_reloadOnRelease) {
                     _collectionTarget.Load(_observableSource);
                 }
-                _changeCount = 0;
+                _reloadOnRelease = false;
             }
         }
 
         private void Source_CollectionChanged(IObservableCollectionIndexed<TModel> sender, CollectionChangeEventIndexedEventArgs<TModel> args) {
-            // While held, changes are not applied one by one; only their number is kept.
+            // While held, the target is left alone; the change is kept for ReleaseUpdates.
             if (_holdUpdates) {
-                _changeCount++;
+                HoldChange(sender, args);
                 return;
             }
 
@@ -150,5 +184,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Queues the target edit for a change, or requires a reload if it cannot be queued.
+        /// </summary>
+        private void HoldChange(IObservableCollectionIndexed<TModel> sender, CollectionChangeEventIndexedEventArgs<TModel> args) {
+            if (_reloadOnRelease) {
+                return;
+            }
+            if (_heldChanges.Count >= _maxReplayedChanges) {
+                RequireReload();
+                return;
+            }
+
+            switch (args.ChangeAction) {
+                case CollectionChangeAction.Added:
+                    // The item is read now, because later changes may put another one at this index.
+                    var insertIndex = args.Index;
+                    var item = sender[insertIndex];
+                    _heldChanges.Enqueue(() => _collectionTarget.Insert(insertIndex, item));
+                    break;
+                case CollectionChangeAction.Removed:
+                    var removeIndex = args.Index;
+                    _heldChanges.Enqueue(() => _collectionTarget.RemoveAt(removeIndex));
+                    break;
+                case CollectionChangeAction.Moved:
+                    var fromIndex = args.OtherIndex;
+                    var toIndex = args.Index;
+                    _heldChanges.Enqueue(() => _collectionTarget.MoveTo(fromIndex, toIndex));
+                    break;
+                // Resets and unlisted actions have no single edit that stands for them.
+                default:
+                    RequireReload();
+                    break;
+            }
+        }
+
+        private void RequireReload() {
+            _reloadOnRelease = true;
+            _heldChanges.Clear();
+        }
     }
 }
